Opening the inbox or sent folder without a cached email address still sends a mail request that names no user, and opens a page built on it. The user gets no explanation of what went wrong. In that case the folder should stay closed and a clear message should say which folder could not be opened and why. With an address cached, both folders must open as they do today.

Both folder commands read the email from the cache inside the object initializer of the request and pass the result straight to the service. Nothing looks at the value in between. If the cache returns null, the request is built with Email null, CurrentPage 1 and PageSize 5, the fetch starts, and a MessagesPage is pushed around it. Whatever the server answers, it cannot be this user's mail, and by then the real cause, that the app does not know whose mail to ask for, is lost.

The check belongs here and not in the page, because this is where the email is read and where the fetch starts; the page only receives a task that is already running. I want one path for both folders, since the two requests carry identical values and differ only in the service call and the flag. A small async method can read the email, decide, and either explain or navigate. The folder-specific part goes in as a function from request to page, so the service call only happens once the email has passed. Building the page first and checking afterwards would still send the useless request.

For the message I use DisplayAlert on the current main page, which Xamarin.Forms already offers, and await it so that the command lasts until the user dismisses it. The text names the folder, states that the email address is not available, and suggests signing in again. That advice assumes the cached email is probably written at sign-in, which is worth confirming. I test for blank as well as null, because an empty or whitespace address identifies nobody either. If the cache lookup throws for a missing key instead of returning null, that exception still escapes as it does now; how GetEntry behaves there has to be checked.

Take a null cached email and a tap on the inbox. Today GetInboxMailsAsync is called with Email null and the page opens. Afterwards the alert reads "Your inbox cannot be opened because your email address is not available. Please sign in again.", and there is neither a service call nor navigation. The sent folder gives the same sentence with "sent messages" in place of "inbox". With a usable address, the request still carries that address, CurrentPage 1, PageSize 5 and zeros for TotalRecords and UnReadMails, and the page still gets true for inbox and false for sent.

The compose command reads no email, so it stays out of this. MessagesOptionsPage only constructs the view model with its Navigation, and that call is untouched. The header comment says each folder opens with a fetch already started, so it needs the exception spelled out. Tests should pin down that null, empty and whitespace emails cause no fetch and no navigation for either folder, and that a valid one reaches the matching service method with the paging values unchanged.

@@ -2,8 +2,11 @@
  * Backs the messages menu: it fetches the unread count to show or hide an inbox marker and offers
  * inbox, sent and compose navigation. Inbox and sent each open a MessagesPage with a first-page
  * fetch already started. That fetch asks for five mails per page for the cached user email, and a
- * flag tells the page which folder it shows.
+ * flag tells the page which folder it shows. Without a cached email no fetch is started and no page
+ * is opened; an alert tells the user why.
  */
+using System;
+using System.Threading.Tasks;
 using Enterprise.Models;
 using MVVMHelper;
 using Utilities.UIHelpers;
@@ -38,11 +41,28 @@
             });
 
             InboxCommand = buttonHelper.CreateAsyncCommand(
-                () => navigationHelper.NavigateTo(new MessagesPage(true, App.Service.GetInboxMailsAsync(new GetMailsReq() { Email = CacheManager.Instance.GetEntry<string>(CacheManager.Keys.Email), CurrentPage = 1, PageSize = 5, TotalRecords = 0, UnReadMails = 0}))));
+                () => OpenFolderAsync("inbox", request => new MessagesPage(true, App.Service.GetInboxMailsAsync(request))));
             SentCommand = buttonHelper.CreateAsyncCommand(
-                () => navigationHelper.NavigateTo(new MessagesPage(false, App.Service.GetMailAsync(new GetMailsReq() { Email = CacheManager.Instance.GetEntry<string>(CacheManager.Keys.Email), CurrentPage = 1, PageSize = 5, TotalRecords = 0, UnReadMails = 0}))));
+                () => OpenFolderAsync("sent messages", request => new MessagesPage(false, App.Service.GetMailAsync(request))));
             ComposeCommand = buttonHelper.CreateAsyncCommand(
                 () => navigationHelper.NavigateTo(new ComposeMessageOptionsPage()));
+        }
+
+        private async Task OpenFolderAsync(string folderName, Func<GetMailsReq, MessagesPage> createPage)
+        {
+            string email = CacheManager.Instance.GetEntry<string>(CacheManager.Keys.Email);
+
+            // createPage starts the fetch, so the email has to be checked before it is called.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "Messages",
+                    $"Your {folderName} cannot be opened because your email address is not available. Please sign in again.",
+                    "OK");
+                return;
+            }
+
+            await navigationHelper.NavigateTo(createPage(new GetMailsReq() { Email = email, CurrentPage = 1, PageSize = 5, TotalRecords = 0, UnReadMails = 0 }));
         }
 
         private void ChangeCanExecuteCommands()
